On the licitação reports form, Filtrar and the caption of the chosen report only follow the Geral tab. Choosing a report on the Contrato / Convênio tab changes neither. If a Geral report had enabled Filtrar, it stays enabled after switching tabs and opens that report's filter, although the print takes its report from the tab on screen.

Make the caption and Filtrar follow the checked report of the current tab, including when the user switches tabs, and show the initial caption when nothing is checked there. Filtrar should also be unavailable while a report is loading, as Imprimir already is.

The form has two ideas of which report is chosen. ImprimirRelatorio asks Funcoes.RadioButtonTag for the checked Tag on tabRelatorios.SelectedTab, so it follows the page on screen. btnFiltrar_Click asks the same function for the checked Tag on tabGeral, whatever page is on screen. The caption and the enabled state of Filtrar are driven by radio_Click, and setLabelInformativo hooks that handler only on direct children of tabGeral. So a choice on the Contrato / Convênio tab can be printed, but it can be neither named in the caption nor filtered.

The missing feature is the obvious half. The less obvious half is what happens when someone uses both tabs. The radio buttons of the two pages are separate groups, because each page is its own container, so both can have a checked button at once. Nothing reacts to a tab switch today, so lblRelatorio and btnFiltrar keep describing the Geral choice while the other page is on screen.

Take a concrete case. On Geral the user checks the button whose Tag is relRelacaoSolicitacaoDespesaAnalitico.frx. PossuiFiltro swaps that id for relRelacaoSolicitacaoDespesa.frx and, assuming that id has a filter definition, Filtrar becomes enabled. The user moves to the other tab and checks a contract report, say one whose Tag is relResumoContrato.frx. Clicking Filtrar now reads tabGeral, opens the dialog for relRelacaoSolicitacaoDespesa.frx, and on OK calls ImprimirRelatorio, which sets report to relResumoContrato.frx. The values typed for one report are applied to another.

With the new lines the same sequence goes differently. Switching tabs refreshes the caption and Filtrar at once, and checking the contract report refreshes them again from that button. Filtrar is enabled only if ReportFilter.FilterContains accepts relResumoContrato.frx. If it does, the dialog is built for that id and the print uses that same id. If it does not, the button is disabled and the mismatched dialog cannot be reached. Which contract and convênio reports actually have a filter definition still has to be checked; the form should simply follow what FilterContains says.

I want one lookup shared by printing and filtering, because the fault comes from two lookups that disagree. RelatorioSelecionado wraps the call ImprimirRelatorio already makes, and both paths go through it. The smaller alternative is to change only the argument inside btnFiltrar_Click. That would correct the dialog but leave the two calls free to drift apart again, and it would still leave the caption and the enabled state tied to Geral.

Another option is to disable Filtrar whenever the user leaves Geral. It is tempting because it closes the mismatch in one line. It also makes permanent the limit that contract reports can never be filtered, and the caption would still name a report from a page that is no longer on screen. I prefer to let the state follow the selection everywhere.

For the hooks, setLabelInformativo takes a container and walks down from tabRelatorios. The recursion matters because the buttons of the second page may sit inside group boxes, and a loop over direct children would miss them without any sign. I keep the existing type-name test, so the same kind of control is picked up as before. Each button is visited once, so each gets a single radio_Click handler.

Switching tabs raises no radio click, so it needs its own handler. tabRelatorios_SelectedIndexChanged finds the checked button on the new current page through RadioButtonMarcado and passes it to the routine that radio_Click uses. I look for the button rather than only its Tag because the caption needs its Text. Looking the caption up by Tag would be ambiguous if two buttons ever carried the same report id.

When the page on screen has nothing checked there is no report to describe. Keeping the previous caption would repeat the original confusion, and an empty label would lose whatever prompt the designer put there. So the constructor stores lblRelatorio.Text right after InitializeComponent, and that text comes back with Filtrar disabled. RadioButtonMarcado also accepts a missing container, because SelectedTab is null when the tab control has no current page.

Hooking more buttons brings in one risk that I have to handle. PossuiFiltro calls ToString on the Tag without looking at it, so a button with no Tag would throw a NullReferenceException from its click. ImprimirRelatorio already allows for an empty id, so a button without a report is an expected case on this form. PossuiFiltro therefore answers false for a missing or empty Tag, which leaves Filtrar disabled. A button of that kind on Geral gets the same treatment.

The swap from the analytic list to the plain one exists twice, in PossuiFiltro and in btnFiltrar_Click, and the two must agree or the check approves one dialog while the click opens another. Since both places change anyway, I put the swap in RelatorioDoFiltro and call it from each. The mapping is the same: relRelacaoSolicitacaoDespesaAnalitico.frx becomes relRelacaoSolicitacaoDespesa.frx and every other id passes through. The print still receives the analytic id, because ImprimirRelatorio does not apply the swap.

Making Filtrar available on the second tab also widens an existing opening. While the worker runs, the progress handler disables only btnImprimir, yet a confirmed filter also ends in ImprimirRelatorio and a second start of the same worker. BackgroundWorker.RunWorkerAsync throws InvalidOperationException when it is busy. So Filtrar goes off together with Imprimir. It also has to stay off if the user changes tab or report during the load, which is why AtualizarBotaoFiltrar checks IsBusy instead of trusting a value set earlier.

The way back belongs at the top of bgwRelatorio_RunWorkerCompleted, ahead of the test on e.Error, so a finished load, a failed load and a failed report setup all restore it. IsBusy is already false when that event is raised, so the state is worked out properly from the current selection and not forced to true. That matters because the user may have moved to a report without a filter in the meantime. I leave the handling of btnImprimir as it is.

A test should check a filterable report on Geral, switch to the other page with nothing checked, and expect the initial caption and a disabled Filtrar; switching back should restore both. A second should choose a report on the contract page and compare the caption with the button's Text and Filtrar with FilterContains for its Tag. A third should click a button without a Tag and expect no exception. The main form and the existing tests open this form through its parameterless constructor, and that stays as it is.

@@ -65,17 +65,25 @@
         /// Only filled on demand by the RadioButtonCollection getter.
         /// </summary>
         Hashtable radioButtonCollection;
+        /// <summary>
+        /// Caption lblRelatorio has when the form opens. It is shown again whenever the current tab
+        /// has no checked report.
+        /// </summary>
+        string textoInformativoInicial;
         BackgroundWorker bgwRelatorio = new BackgroundWorker();
         
         /// <summary>
-        /// Wiring order matters here. InitializeComponent must create the tabGeral buttons before
-        /// setLabelInformativo hooks their Click events. The worker's events are attached once, so
-        /// every later run reuses the same handlers.
+        /// Wiring order matters here. InitializeComponent must create the buttons of every tab
+        /// before setLabelInformativo hooks their Click events. The worker's events are attached
+        /// once, so every later run reuses the same handlers.
         /// </summary>
         public frmRelatorioLicitacao()
         {
             InitializeComponent();
-            setLabelInformativo();
+            // Kept before any handler can replace the caption set by the designer.
+            textoInformativoInicial = lblRelatorio.Text;
+            setLabelInformativo(tabRelatorios);
+            tabRelatorios.SelectedIndexChanged += new EventHandler(tabRelatorios_SelectedIndexChanged);
             // Report editing in the shared viewer is allowed only when the main form's profile
             // name is exactly "Root".
             Viewer.Instance.PermiteEdicao = (frmPrincipal.nm_Perfil == "Root");
@@ -89,8 +97,9 @@
 
         /// <summary>
         /// Runs on the UI thread for the worker's ReportProgress calls. Only value 0 is handled: it
-        /// disables Imprimir so the same worker cannot be started again while busy.
-        /// RunWorkerCompleted re-enables it on success or on a worker error.
+        /// disables Imprimir and Filtrar so the same worker cannot be started again while busy.
+        /// RunWorkerCompleted re-enables Imprimir on success or on a worker error, and always
+        /// recalculates Filtrar from the current selection.
         /// </summary>
         private void bgwRelatorio_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -98,6 +107,7 @@
             {
                 case 0:
                     btnImprimir.Enabled = false;
+                    btnFiltrar.Enabled = false;
                     break;
 
             }
@@ -146,42 +156,109 @@
         }
 
         /// <summary>
-        /// Hooks radio_Click only on direct children of tabGeral. Buttons on the Contrato /
-        /// Convênio tab therefore never update lblRelatorio or btnFiltrar.
-        /// </summary>
-        private void setLabelInformativo()
-        {
-            foreach (Control childControl in tabGeral.Controls)
+        /// Hooks radio_Click on every radio button below the container, at any depth, so the
+        /// buttons of all tabs update lblRelatorio and btnFiltrar.
+        /// </summary>
+        private void setLabelInformativo(Control container)
+        {
+            foreach (Control childControl in container.Controls)
             {
                 if (childControl.GetType().ToString() == "System.Windows.Forms.RadioButton")
                 {
                     RadioButton childControlChange = (RadioButton)childControl;
                     childControlChange.Click += new EventHandler(radio_Click);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Shows the chosen report's caption and enables Filtrar only when a filter definition
-        /// exists for its Tag.
-        /// </summary>
+                setLabelInformativo(childControl);
+            }
+        }
+
         private void radio_Click(object sender, EventArgs e)
         {
-            lblRelatorio.Text = ((RadioButton)sender).Text;
-            btnFiltrar.Enabled = PossuiFiltro(((RadioButton)sender).Tag);
+            AtualizarInformativo((RadioButton)sender);
+        }
+
+        /// <summary>
+        /// Each tab keeps its own checked button, so changing tabs changes the chosen report
+        /// without any radio button being clicked.
+        /// </summary>
+        private void tabRelatorios_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizarInformativo(RadioButtonMarcado(tabRelatorios.SelectedTab));
+        }
+
+        /// <summary>
+        /// Shows the chosen report's caption, or the initial one when nothing is checked, and
+        /// updates Filtrar to match.
+        /// </summary>
+        private void AtualizarInformativo(RadioButton radio)
+        {
+            lblRelatorio.Text = (radio != null ? radio.Text : textoInformativoInicial);
+            AtualizarBotaoFiltrar(radio);
+        }
+
+        /// <summary>
+        /// Filtrar is enabled only when a filter definition exists for the button's Tag and no
+        /// report is being loaded, because confirming the filter starts the worker.
+        /// </summary>
+        private void AtualizarBotaoFiltrar(RadioButton radio)
+        {
+            btnFiltrar.Enabled = !bgwRelatorio.IsBusy && radio != null && PossuiFiltro(radio.Tag);
+        }
+
+        /// <summary>
+        /// First checked radio button below the container, or null when there is none. The
+        /// container is null when the tab control has no current page.
+        /// </summary>
+        private RadioButton RadioButtonMarcado(Control container)
+        {
+            if (container == null) return null;
+
+            foreach (Control childControl in container.Controls)
+            {
+                RadioButton radio = childControl as RadioButton;
+                if (radio == null)
+                {
+                    radio = RadioButtonMarcado(childControl);
+                }
+
+                if (radio != null && radio.Checked)
+                {
+                    return radio;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Report id checked on the tab currently shown. Imprimir and Filtrar both use it, so the
+        /// filter dialog always belongs to the report that will be printed.
+        /// </summary>
+        private string RelatorioSelecionado()
+        {
+            return Funcoes.RadioButtonTag(tabRelatorios.SelectedTab);
         }
 
         /// <summary>
         /// The analytic list of solicitações de despesa shares the filter of the plain list, so its
-        /// id is swapped before the lookup. btnFiltrar_Click performs the same swap.
+        /// id is swapped. Every other report has its own filter id.
+        /// </summary>
+        private string RelatorioDoFiltro(string report)
+        {
+            return (report == "relRelacaoSolicitacaoDespesaAnalitico.frx" ? "relRelacaoSolicitacaoDespesa.frx" : report);
+        }
+
+        /// <summary>
+        /// A button without a Tag has no report, and therefore no filter.
         /// </summary>
         private bool PossuiFiltro(object tagRadioButton)
         {
-            if (tagRadioButton.ToString() == "relRelacaoSolicitacaoDespesaAnalitico.frx") {
-                tagRadioButton = "relRelacaoSolicitacaoDespesa.frx";
-            }
-
-            return ReportFilter.FilterContains(tagRadioButton);
+            if (tagRadioButton == null || String.IsNullOrEmpty(tagRadioButton.ToString()))
+            {
+                return false;
+            }
+
+            return ReportFilter.FilterContains(RelatorioDoFiltro(tagRadioButton.ToString()));
         }
 
         /// <summary>
@@ -227,7 +304,7 @@
             AnoMesSelecionado = frmPrincipal.anoReferencia + Funcoes.MesNumerico(cbbMes.SelectedItem.ToString());
             // Reads the checked button's Tag on the tab currently shown, so the Contrato /
             // Convênio tab can supply the id too.
-            report = Funcoes.RadioButtonTag(tabRelatorios.SelectedTab);
+            report = RelatorioSelecionado();
 
             // An empty id means no checked button with a Tag was found on that tab.
             if (String.IsNullOrEmpty(report))
@@ -369,6 +446,10 @@
 
         private void bgwRelatorio_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is no longer busy here. The user may have changed the report or the tab
+            // during the load, so Filtrar is recalculated instead of simply being enabled.
+            AtualizarBotaoFiltrar(RadioButtonMarcado(tabRelatorios.SelectedTab));
+
             if (e.Error == null)
             {
                 try
@@ -794,17 +875,9 @@
 
         private void btnFiltrar_Click(object sender, EventArgs e)
         {
-            // Reads the checked Tag from tabGeral, the only tab whose buttons can enable this
-            // button. It applies the same analytic-to-plain mapping as PossuiFiltro, so the dialog
-            // opened is the one checked there.
-            string report = Funcoes.RadioButtonTag(tabGeral);
-
-            if (report == "relRelacaoSolicitacaoDespesaAnalitico.frx")
-            {
-                report = "relRelacaoSolicitacaoDespesa.frx";
-            }
-
-            reportFilter = new ReportFilter(report);
+            // Uses the report checked on the current tab, the same one ImprimirRelatorio prints,
+            // and the same filter id that PossuiFiltro looked up to enable this button.
+            reportFilter = new ReportFilter(RelatorioDoFiltro(RelatorioSelecionado()));
 
             // Printing happens only when the dialog is confirmed. Cancelling leaves the previous
             // filter results and reportFilter unchanged.
